The coaching notification exposes a trainer picture URL, but nothing tells the view whether a picture should be displayed. The view has to work that out itself, including for system notifications, which belong to no trainer. Offer a bindable answer that stays correct after a reload.

The view model publishes the trainer picture only as TrainerImageUrl, a bindable string that starts as null. A view that wants to collapse the picture area has to test that string and also combine it with IsSystemNotification, which is a plain property and not an INC field, so it raises no change of its own. The second test matters because ReloadNotificationContent fills the same instance again. As far as I can tell, InitTrainer leaves TrainerImageUrl alone for a system notification, so the URL of an earlier trainer probably survives such a reload.

I add IsTrainerImageVisible as an INC<bool> next to TrainerImageUrl and compute it in one small method. InitializeRequiredData calls that method after it awaits the trainer task, because the URL may only arrive with that lookup. Clearing TrainerImageUrl for system notifications is the other obvious route, but it would change a value that existing bindings already receive, and a null URL would still leave each view to interpret it. A separate flag leaves the current fields as they are.

Take a notification where IsSystemNotification is false and TrainerImageUrl ends up as "trainer.jpg". Today the view gets only the string; with the flag it also gets true. If the instance is then reloaded with system data and the string is still "trainer.jpg", today's string alone suggests showing the picture, while the flag becomes false. A null or empty URL also gives false. On first use the flag is false until the lookup completes, so no empty frame is announced early.

The notifications presenter constructs this view model through Mvx.IocConstruct, and the change needs no new constructor dependency, so that call keeps working. The Android view still has to bind to the flag before users see a difference. A test should pin down a trainer with a picture, a trainer without one, and a reload from a trainer notification to a system one.

@@ -38,6 +38,11 @@
 
         public INC<bool> IsAlertNotification = new NC<bool>();
         public INC<string> TrainerImageUrl = new NC<string>();
+        /// <summary>
+        /// True when the view should show the picture behind TrainerImageUrl. Stays false until the
+        /// trainer lookup has completed, and is always false for system notifications.
+        /// </summary>
+        public INC<bool> IsTrainerImageVisible = new NC<bool>();
         public INC<string> HeaderTitle = new NC<string>();
         public INC<string> Message = new NC<string>();
         public INC<string> ActionMessage = new NC<string>();
@@ -91,6 +96,17 @@
             InitArrow();
 
             await task;
+
+            // The image url may only be known once the trainer lookup has finished.
+            InitTrainerImageVisibility();
+        }
+
+        void InitTrainerImageVisibility()
+        {
+            // The url alone is not enough: a view model reloaded with a system notification can
+            // still hold the picture of the trainer shown before.
+            IsTrainerImageVisible.Value = !IsSystemNotification &&
+                                          !string.IsNullOrEmpty(TrainerImageUrl.Value);
         }
 
         public bool IsSystemNotification =>
